The chart window can be resized, and the diagram panel stretches with it, but the graph does not redraw properly when it grows. The window can also be shrunk until the top input row is cut off. Resizing should always show a correctly redrawn graph and keep the inputs usable.

The diagram panel pDiagram is anchored to all four sides, and bClose is anchored bottom-right, so the form is clearly meant to be resized. The only hook on the panel is the Paint handler, though. A Panel does not repaint its whole surface on resize at run time, so when the window gets bigger, Windows invalidates only the newly exposed strip. The drawing is probably scaled to the panel size, so the old part of the graph stays at the old scale and the new strip is painted at the new one. For example, if I widen the window by 100 px, the panel goes from 560 to 660 px wide and today only the rightmost 100 px are repainted.

The second gap is that nothing limits how small the form can get. The top row ends where bBuild does, at 472 + 100 = 572, and with the 12 px margin that makes a client width of 584. If I drag the client area down to 400 px wide, the build button is cut off while the panel keeps shrinking. The fix belongs in the form setup: a minimum size that keeps the full top row visible, and a Resize handler on pDiagram that invalidates the whole panel.

For the limit I want to state it in client terms, the same way ClientSize is set, rather than guess how thick the border is. SizeFromClientSize converts a client size into the outer window size. A minimum client size of 584 by 200 keeps every top control visible. At 200 px high the panel runs from 44 to 155 and bClose sits at 165, so the two still do not overlap. AutoScaleMode is Font, and the form scales its minimum size together with its controls, so the limit should stay correct on large fonts. I considered simply using the current Size as the minimum, but that would forbid any shrinking in height, which is fine to allow.

The Resize handler lives in this partial class, right next to the designer code, and only calls Invalidate on pDiagram, so the existing pDiagram_Paint keeps doing all the drawing. A test should check that the form's MinimumSize is at least its initial width and that the panel still fills the area between the top row and the close button after the form is resized.

@@ -108,6 +108,7 @@
             this.pDiagram.BackColor = System.Drawing.Color.White;
             this.pDiagram.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pDiagram.Paint += new System.Windows.Forms.PaintEventHandler(this.pDiagram_Paint);
+            this.pDiagram.Resize += new System.EventHandler(this.pDiagram_Resize);
             // 
             // bClose
             // 
@@ -136,6 +137,7 @@
             this.Controls.Add(this.labelA);
             this.Controls.Add(this.tbFormula);
             this.Controls.Add(this.labelFormula);
+            this.MinimumSize = this.SizeFromClientSize(new System.Drawing.Size(584, 200));
             this.Name = "DiagramForm";
             this.Text = "График функции";
             this.ResumeLayout(false);
@@ -143,6 +145,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Redraws the whole diagram when the panel changes size,
+        /// so the graph is rescaled instead of painted only in the new strip.
+        /// </summary>
+        private void pDiagram_Resize(object sender, System.EventArgs e)
+        {
+            this.pDiagram.Invalidate();
+        }
 
         private System.Windows.Forms.Label labelFormula;
         private System.Windows.Forms.TextBox tbFormula;
